Ammo boxes whose contents are listed as several stacks of the same round are silently dropped when items are parsed, so those packs go missing. Keep them, with the stacks' combined count under the existing 1 to 1000 limit. Boxes with mixed, empty or malformed contents should be skipped.

The parse loop accepts a box only when its containsItems array has exactly one element, and then reads the item and count from that element alone. The length test really stands in for a different rule, that a box holds a single kind of round. A box listing the same round in two stacks meets that rule but still hits the continue, and nothing tells the caller that it was dropped.

I want the contents read as a whole: every stack must name the same round, and the counts add up to the pack's count. Merely relaxing the length test and still reading the first element would be worse than today, because a box with two stacks of 60 would be recorded as 60. Comparing the stacks and summing them belongs together in one small helper beside Number, so the long condition still asks one question about contents before the loose round lookup.

With two stacks of 60 of one known round, the present lines skip the box; the new ones give a count of 120, and the remaining checks on id, names and size still decide whether it is kept. A single stack of 30 gives 30 either way. Two stacks of 600 are refused, since only 400 is left under the limit when the second is read; checking against the remainder also means the sum cannot overflow. An empty array leaves the total at 0 and is refused, as it is now.

Reading more elements means meeting more malformed ones, so a stack that is not an object makes the box skip. That also covers a lone non-object element, where the field lookup today probably throws instead. AmmoMetadataService calls ParseItems with unchanged arguments and may simply receive more packs. Tests should pin the 120 case, a total of exactly 1000 against 1001, two different rounds in one box, and a non-object stack.

@@ -24,24 +24,21 @@
         {
             var item = entry.Value;
             // Only objects whose "types" array contains the string "ammoBox" and whose
-            // "containsItems" array has exactly one element go on.
+            // "containsItems" is an array go on.
             if (item.ValueKind != JsonValueKind.Object ||
                 !item.TryGetProperty("types", out var types) ||
                 types.ValueKind != JsonValueKind.Array ||
                 !types.EnumerateArray().Any(t => t.ValueKind == JsonValueKind.String &&
                     t.GetString() == "ammoBox") ||
                 !item.TryGetProperty("containsItems", out var contains) ||
-                contains.ValueKind != JsonValueKind.Array ||
-                contains.GetArrayLength() != 1) continue;
-            var contained = contains[0];
+                contains.ValueKind != JsonValueKind.Array) continue;
             // Skips the entry unless all of these hold: the contained round is a known loose item,
-            // its count is 1 to 1000, and the id equals the property key. The name and shortName
+            // its total is 1 to 1000, and the id equals the property key. The name and shortName
             // keys must be the id plus " Name" and " ShortName" and resolve in the English table.
             // The display name must mention "ammo pack", the short code must normalize to the
             // round's code, and the width must be 1 or 2.
-            if (!Text(contained, "item", out var containedId) ||
+            if (!Contents(contains, out var containedId, out var count) ||
                 !looseById.TryGetValue(containedId, out var source) ||
-                !Number(contained, "count", out var count) || count is < 1 or > 1000 ||
                 !Text(item, "id", out var id) || id != entry.Name ||
                 !Text(item, "name", out var nameKey) || nameKey != id + " Name" ||
                 !Text(item, "shortName", out var codeKey) || codeKey != id + " ShortName" ||
@@ -169,4 +166,22 @@
             value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out number);
     }
 
+    // Sums the stacks of a box. Fails if there are none, if one is malformed, if they hold
+    // different rounds, or if the total passes 1000.
+    private static bool Contents(JsonElement stacks, out string roundId, out int total)
+    {
+        roundId = "";
+        total = 0;
+        foreach (var stack in stacks.EnumerateArray())
+        {
+            if (stack.ValueKind != JsonValueKind.Object ||
+                !Text(stack, "item", out var id) || total > 0 && id != roundId ||
+                !Number(stack, "count", out var count) || count < 1 || count > 1000 - total)
+                return false;
+            roundId = id;
+            total += count;
+        }
+        return total > 0;
+    }
+
 }
